The code generated for wizard panels can leave the defined steps without a proper finish. Next on the last step, with no finish requested, moves past the end without the confirmation or the before-complete validation. A finish that was declined or rejected stays pending, so a later move forward finishes instead of advancing. A jump to step 0 loads a step that does not exist. Next on the last step should behave as a finish, without running the after-Next user hook. Moving back or jumping should forget an unanswered finish, and jumps below step 1 should be ignored.

The wizard state in the emitted code rests on two variables: the 1-based step and the finish flag. The next event tests the flag alone. If it is set, the event goes to FinishSub, possibly through a confirmation. If not, it adds one to the step, resets the flag, loads the step and runs the user hook. Nothing in that test looks at how many steps the wizard has.

That is the first hole. FinishSub marks completion by setting the step to the number of WizardStepNode children plus one, and it does so only after the before-complete hook has run and the valid flag still holds. The plain advance reaches the very same number when it starts from the last step. So a wizard can arrive at its completed position with the validation hook never called, simply because the flag happens to be False.

Take three steps, with the wizard on step 3 and the flag False. Today the event takes the Else branch, the step becomes 4 and the load call runs for step 4. Four is exactly what FinishSub would set, yet neither the confirmation nor the before-complete hook has had a say. With the new condition the emitted test reads as the flag or the step being equal to 3, so the same event takes the finish branch and step 4 is reached only if FinishSub allows it.

This case is easy to reach from within the file. GoToStep sends every forward target through DoNext, and DoNext only asks the step component to confirm. A target of 5 on the last step of a four-step wizard therefore probably comes back as a next event with the flag False, and today that slides past the end.

The second hole is the life of the flag. The only reset in the event sits in the Else branch, where the flag is False anyway, so a True flag is never cleared by the event that consumes it. If the user declines the confirmation, or the before-complete hook marks the wizard invalid, the flag stays True. DoPrevious and GoToStep do not touch it either.

A four-step example shows the effect. A finish requested on step 4 is rejected by the hook, the user jumps back to step 2, and then GoToStep is called with 3. Under the present lines DoNext leads to the event, the flag is still True, and FinishSub is attempted from step 2: either the wizard completes at step 5 or, if it is still invalid, nothing moves. Under the new lines the flag is already False, the step is neither flagged nor last, and the wizard advances to step 3.

I clear the flag immediately after the test, at the top of the finish branch, rather than at its end. The conditional variant only opens a dialog and hands the subroutine name over for later, so the event returns before the user has answered. Clearing first covers the direct call, the dialog and the no-confirmation-needed case with a single emitted statement. FinishSub decides on the valid flag, not on the finish flag, so it does not miss the value.

Clearing in the event is not enough on its own. If the step component refuses its own confirm, the next event probably never fires, and a finish request would be left hanging with nobody to answer it. That is why DoPrevious and GoToStep drop it too. I put the statement ahead of their guards, so the request is forgotten even when the step itself does not change, for instance when going back from step 1.

DoNext looks like the tempting central place for this, but I leave it alone. The finish event probably sets the flag and then runs DoNext, so a reset there would erase a genuine request just before the step component answers it. It is worth checking that no finish path goes through GoToStep after raising the flag, since that path would now lose it.

The third hole is the lower end. DoPrevious keeps the step at 1 or above, but GoToStep accepts any target smaller than the current step. At step 4 a StepNumber of 0, which is what an unassigned numeric variable holds, sets the step to 0 and loads it. I add the lower bound to the nested condition, so such a target moves nothing, in line with what DoPrevious does at step 1. I prefer that to forcing it to 1, because sending someone to the first step on a bad number is still a move nobody asked for.

The last step number is now needed in two generators, so I want one place that counts the steps. It has to keep the difference between having no WizardStepsNode child and having one with no steps in it, because FinishSub treats them differently: in the first case the step is left unchanged, in the second it is set to 1. A nullable number carries that, and FinishSub goes on emitting the same text in both cases.

The event needs more care at that edge. Without a steps node there is no last step to compare with, and with zero steps a comparison against 0 means nothing, so in both cases the emitted test stays on the flag alone. I also compare for equality rather than greater-or-equal. If an event arrives when the wizard is already one past the end, a wider test would run the before-complete hook a second time on a finished wizard, whereas equality leaves that case as it is today.

There is a visible consequence for people who fill in the hooks. On the last step an unflagged next event no longer runs 'U_WizardNext', because that hook belongs to the advancing branch, and it now runs the before-complete hook instead. I think that is right, since nothing has been advanced to. Wizards in conditional mode will also see their confirmation there. If step loading skips unavailable steps by itself, whether it can still run off the end that way has to be checked separately.

Tests should compare the generated text. For three steps the event's condition should name both the flag and step 3, with the reset as the first statement inside it; with no steps node or an empty one the condition should hold only the flag. FinishSub should still set 4 for three steps and 1 for an empty steps node. DoPrevious and GoToStep should open with the reset, and GoToStep should carry both bounds on its backward branch. The public generator methods keep their names and signatures, so code that obtains the wizard node through the panel is unaffected.

@@ -4,7 +4,9 @@
  * statements for it as a string. The emitted code moves a 1-based step variable forward, backward,
  * to a chosen step, or past the last step to finish, and then emits step loading through the
  * shared LoadStepMethodToCall helper. The Next event, GoToStep and the Finish path converge on
- * FinishSub, which runs the user validation hook before completing. Every variable and subroutine
+ * FinishSub, which runs the user validation hook before completing; a Next on the last defined
+ * step takes that path as well. The finish flag stands for one finish request only: the event that
+ * answers the request clears it, and so do DoPrevious and GoToStep. Every variable and subroutine
  * name is made specific to this node by passing this.Name to ParseHelper.
  */
 using System;
@@ -72,10 +74,12 @@
 	[MethodDefAttribute("LoadConditionalStepControler", MethodType_Enum.SUBROUTINE, MethodVisibilityType_Enum.USER, "'LoadConditionalStepController({InternalName})'")]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, ICardComponent, INodeGetDefaultValue, IVariablesGenerator, INodeIsVisibleProperty, IMethodsGenerator, IDynamicMethodsGenerator
 	{
-		// Builds the wizard-next event: if the finish flag is set it finishes, possibly after a
-		// confirmation, otherwise it advances one step, clears the flag, loads the new step and
-		// calls the user hook. Example: step 2 with the flag False becomes step 3, step 3 is
-		// loaded, then 'U_WizardNext' runs.
+		// Builds the wizard-next event: if the finish flag is set or the current step is the last
+		// defined one it finishes, possibly after a confirmation, otherwise it advances one step,
+		// loads the new step and calls the user hook. The flag is cleared on both paths. Examples
+		// with three steps: step 2 with the flag False becomes step 3, step 3 is loaded, then
+		// 'U_WizardNext' runs; step 3 with the flag False goes to FinishSub, as any step with the
+		// flag True does, and 'U_WizardNext' does not run.
 		[BaseDesignerNodeMethodImplementer("GlobalWizardNext")]
 				public string GenerateGlobalWizardNextEvent()
 		{
@@ -90,7 +94,22 @@
 			// panel-level confirmation variables and dialog.
 			WebFormNode PanelNode = Node.GetRelatedParentNode(this) as WebFormNode;
 
-			AddLine(lines, "If &" + IsFinishVariable);
+			// The last defined step has no step to advance to, so a Next there finishes too instead
+			// of moving past the end without the confirmation and the validation in FinishSub. With
+			// no steps defined there is nothing to compare with and only the flag is tested.
+			string finishCondition = "&" + IsFinishVariable;
+			int? lastStep = GetLastDefinedStepNumber();
+
+			if (lastStep.HasValue && lastStep.Value > 0)
+			{
+				finishCondition += string.Format(" or &{0} = {1}", WizardStepVariable, lastStep.Value);
+			}
+
+			AddLine(lines, "If " + finishCondition);
+
+			// Cleared before the confirmation and FinishSub, so that a declined confirmation or a
+			// failed validation leaves no finish request behind for a later Next.
+			AddClearFinishRequestLine(lines);
 
 			// In conditional mode the emitted code sets the confirmation message, runs the
 			// RequiredConfirm subroutine, and then either records FinishSub's name as a string
@@ -123,10 +142,10 @@
 			AddLine(lines, "Else");
 
 			// The step is incremented before the load call is emitted, so the load acts on the new
-			// step. The finish flag is reset to False in this branch.
+			// step. The finish flag is reset to False in this branch as well.
 			AddLine(lines, "&" + WizardStepVariable + " = &" + WizardStepVariable + " + 1");
 
-			AddLine(lines, "&" + IsFinishVariable + " = False");
+			AddClearFinishRequestLine(lines);
 
 			// The helper gets true on the forward and finish paths in this class and false on the
 			// backward paths (DoPrevious, GoToStep).
@@ -150,14 +169,14 @@
 			AddLine(lines, "If &" + IsValidWizardVariable + " = True");
 			AddLine(lines, "Do " + ParseHelper.GetMethodName(this.UserBeforeCompleteWizard, this.Name));
 			AddLine(lines, "If &" + IsValidWizardVariable);
-			WizardStepsNode wizSteps = this.GetChildByType<WizardStepsNode>();
-
-			if (wizSteps != null)
+			int? lastStep = GetLastDefinedStepNumber();
+
+			if (lastStep.HasValue)
 			{
 				// Moves the step one past the last defined step; with three WizardStepNode
 				// children the step becomes 4. Without a WizardStepsNode child the step is left
 				// unchanged, but the load call is still emitted.
-				AddLine(lines, string.Format("&{0} = {1}", WizardStepVariable, wizSteps.GetChildrenByType<WizardStepNode>().Count() + 1));
+				AddLine(lines, string.Format("&{0} = {1}", WizardStepVariable, lastStep.Value + 1));
 			}
 			LoadStepMethodToCall(lines, true);
 			AddLine(lines, "EndIf");
@@ -194,8 +213,32 @@
 			WebFormNode parent = this.GetRelatedParentNode<WebFormNode>();
 			return string.Format(@"{0}.SELDAZO_WizardConfirm()", parent.GetWebComponentName(this, true));
 		}
-		// Builds the step-back subroutine. The guard keeps the step at least 1: at step 1 nothing
-		// happens, while at step 3 the step becomes 2 and step 2 is loaded.
+
+		// Returns the number of the last defined step, which equals the count of WizardStepNode
+		// children because steps are 1-based. The result is null without a WizardStepsNode child
+		// and 0 when that child holds no steps; FinishSub treats the two cases differently.
+		private int? GetLastDefinedStepNumber()
+		{
+			WizardStepsNode wizSteps = this.GetChildByType<WizardStepsNode>();
+
+			if (wizSteps == null)
+			{
+				return null;
+			}
+
+			return wizSteps.GetChildrenByType<WizardStepNode>().Count();
+		}
+
+		// Emits the statement that drops a pending finish request. It is not emitted in DoNext,
+		// which has to leave the flag as it is for the wizard-next event to read.
+		private void AddClearFinishRequestLine(StringBuilder lines)
+		{
+			AddLine(lines, "&" + ParseHelper.GetVariableName(IsFinish, this.Name) + " = False");
+		}
+
+		// Builds the step-back subroutine. The guard keeps the step at least 1: at step 1 no step
+		// is changed or loaded, while at step 3 the step becomes 2 and step 2 is loaded. A finish
+		// request that was never answered is dropped in both cases.
 		[BaseDesignerNodeMethodImplementer("DoPrevious")]
 				public string GenerateDoPreviousSub()
 		{
@@ -203,6 +246,8 @@
 
 			string WizardStepVariable = ParseHelper.GetVariableName(WizardStep, this.Name);
 
+			AddClearFinishRequestLine(lines);
+
 			AddLine(lines, "If &" + WizardStepVariable + " > 1");
 			AddLine(lines, " &" + WizardStepVariable + " =  &" + WizardStepVariable + " - 1");
 
@@ -214,8 +259,9 @@
 		}
 
 		// Builds the jump subroutine. A forward target goes through DoNext rather than setting the
-		// step directly, a backward target sets the step and loads it, and an equal target emits
-		// nothing. Example: at step 4, StepNumber 2 gives step 2, and StepNumber 5 runs DoNext.
+		// step directly, a backward target sets the step and loads it, and a target that is equal
+		// to the current step or below 1 moves nothing. Example: at step 4, StepNumber 2 gives
+		// step 2, StepNumber 5 runs DoNext, and StepNumber 0 leaves the wizard on step 4.
 		[BaseDesignerNodeMethodImplementer("GoToStep")]
 				public string GenerateGoToStepSub()
 		{
@@ -223,12 +269,17 @@
 
 			string StepNumberVariable = ParseHelper.GetVariableName(StepNumber, this.Name);
 			string WizardStepVariable = ParseHelper.GetVariableName(WizardStep, this.Name);
+
+			// A jump is not a finish: without this, a request left over from an earlier attempt
+			// would make the DoNext below finish the wizard instead of advancing it.
+			AddClearFinishRequestLine(lines);
 
 			AddLine(lines, "If &" + StepNumberVariable + " > &" + WizardStepVariable);
 			AddLine(lines, "Do " + ParseHelper.GetMethodName(DoNext, this.Name));
 			AddLine(lines, "Else");
-			// The nested If keeps a target equal to the current step from reloading that step.
-			AddLine(lines, "If &" + StepNumberVariable + " < &" + WizardStepVariable);
+			// The nested If keeps a target equal to the current step from reloading that step, and
+			// holds the step at 1 or above as the guard in DoPrevious does.
+			AddLine(lines, "If &" + StepNumberVariable + " >= 1 and &" + StepNumberVariable + " < &" + WizardStepVariable);
 			AddLine(lines,"&" + WizardStepVariable + " = &" + StepNumberVariable);
 			LoadStepMethodToCall(lines, false);
 			AddLine(lines, "EndIf");
